Changing where a special menu sends calls for one period (holidays, out of office, break or office hours) takes three separate assignments: the route, its prompt, and the flag that enables the prompt. If a caller forgets the flag, a new prompt stays disabled or an old one stays enabled on the new route. Let callers set a period's route, with an optional prompt, in one call. Giving a prompt should store and enable it. Giving none should disable the prompt but keep the stored text. The existing properties must behave as they do now, and nothing should be saved implicitly.

The route and prompt members here are plain forwards to the owned DN. The setter of `HolidaysRoutePromptEnabled` assigns the same member on `fkiddn` and does nothing else, and the setter of `OutOfOfficeHoursRoutePrompt` has the same shape. Each period therefore has three independent values: a route, a prompt text and a flag. No setter in this class ties one of them to another.

That independence is where mistakes come from. A caller who wants to change what happens in a period has to know that three members belong together and assign all of them. Assigning the text alone doesn't touch the flag, and assigning the route alone touches neither of the others. Nothing signals the omission, because every single assignment is valid.

Take out-of-office hours with the prompt text "old.wav" and the flag true. Today a caller who assigns only `OutOfOfficeHoursRoute` forwards one value, so the text is still "old.wav" and the flag is still true, and the old prompt now goes with the new route. With the new method, passing just the route leaves "old.wav" stored but writes false to the flag. Passing the route with "closed.wav" stores that text and writes true.

The opposite slip starts with the flag false. Assigning "closed.wav" to `OutOfOfficeHoursRoutePrompt` today stores the text and leaves the flag false, so the prompt is present but disabled. `SetOutOfOfficeHoursRoute` with the same text ends with the flag true. In both cases the flag follows from the argument and no longer depends on what an earlier caller left behind.

I could make the existing setters smarter, for instance by having the prompt setter switch the flag on. I reject that because it changes what current assignments do: a caller who prepares a text while keeping it disabled would suddenly enable it. These properties also implement `HolidaysHandling`, so their meaning should stay a straight forward to the DN. Separate methods leave the properties alone and give callers who want the combined behaviour an explicit way to ask for it.

I prefer one method per period to a single method with a period argument. The members are already named per period, so `SetBreakTimeRoute` sits naturally beside `BreakTimeRoutePromptEnabled`, and no new enumeration or switch is needed. The cost is four similar bodies, but each is short and a mismatched period name is easy to spot in review. I also keep the methods out of the `HolidaysHandling` interface, since adding them there would oblige every other implementer to supply them. Code that holds only an interface reference keeps using the properties.

The one rule worth sharing is what counts as a prompt, so it goes into a small private helper, `HasPrompt`. Null and the empty string both mean no prompt. A string of spaces counts as a prompt and is forwarded unchanged, because judging whether a text names something playable isn't the job of a forwarding class. Since the prompt parameter defaults to null, a route can be passed alone when no prompt is wanted.

With no prompt given, I turn the flag off but don't clear the stored text. Clearing would lose a value the caller never mentioned, and keeping it means the flag property can bring the old prompt back later. The flag is always written, even when it already holds the right value. That keeps the result independent of the previous state and avoids a read before the write.

The methods assign through this class's own properties, so the values take the same path to the DN as they do now, and a failure in a DN setter surfaces exactly as it would for a direct assignment. The three writes aren't atomic: if the second one throws, the route is already set on the in-memory record. I accept that, because none of the methods saves anything, and the caller still decides when to call `Save`. Tenants create menus through the one-argument `CreateNew`, and that call isn't affected. The comment that says the route and prompt members are only forwarded stays true, but I extend it to point at the combined methods.

A test should check each of the four periods separately, since the likeliest mistake in such parallel code is writing to the wrong period. For each one it should start with a stored text and the flag true, call the method with only a route, and expect the new route, the same text and a false flag. It should then pass a prompt and expect that text and a true flag, and repeat the first case with an empty string. It should also confirm that the other three periods keep their values, and that assigning a prompt property directly still leaves its flag alone.

@@ -442,7 +442,8 @@
 
 		/// <summary>
 		/// The route and prompt members of HolidaysHandling are also stored on the DN and only
-		/// forwarded here.
+		/// forwarded here. Each setter changes one value; the Set...Route methods in this region
+		/// change the route, the prompt and the prompt flag of one period together.
 		/// </summary>
 		public DestinationStruct HolidaysRoute
 		{
@@ -480,6 +481,18 @@
 			set { fkiddn.HolidaysRoutePromptEnabled = value; }
 		}
 
+		/// <summary>
+		/// Sets the holidays route and enables the given prompt. Without a prompt the flag is
+		/// turned off and the stored prompt text is kept.
+		/// </summary>
+		public void SetHolidaysRoute(DestinationStruct route, string prompt = null)
+		{
+			HolidaysRoute = route;
+			if (HasPrompt(prompt))
+				HolidaysRoutePrompt = prompt;
+			HolidaysRoutePromptEnabled = HasPrompt(prompt);
+		}
+
 		public string OutOfOfficeHoursRoutePrompt
 		{
 			get { return fkiddn.OutOfOfficeHoursRoutePrompt; }
@@ -492,6 +505,18 @@
 			set { fkiddn.OutOfOfficeHoursRoutePromptEnabled = value; }
 		}
 
+		/// <summary>
+		/// Sets the out-of-office route and enables the given prompt. Without a prompt the flag is
+		/// turned off and the stored prompt text is kept.
+		/// </summary>
+		public void SetOutOfOfficeHoursRoute(DestinationStruct route, string prompt = null)
+		{
+			OutOfOfficeHoursRoute = route;
+			if (HasPrompt(prompt))
+				OutOfOfficeHoursRoutePrompt = prompt;
+			OutOfOfficeHoursRoutePromptEnabled = HasPrompt(prompt);
+		}
+
 		public string BreakTimeRoutePrompt
 		{
 			get { return fkiddn.BreakTimeRoutePrompt; }
@@ -504,6 +529,18 @@
 			set { fkiddn.BreakTimeRoutePromptEnabled = value; }
 		}
 
+		/// <summary>
+		/// Sets the break-time route and enables the given prompt. Without a prompt the flag is
+		/// turned off and the stored prompt text is kept.
+		/// </summary>
+		public void SetBreakTimeRoute(DestinationStruct route, string prompt = null)
+		{
+			BreakTimeRoute = route;
+			if (HasPrompt(prompt))
+				BreakTimeRoutePrompt = prompt;
+			BreakTimeRoutePromptEnabled = HasPrompt(prompt);
+		}
+
 		public string OfficeHoursRoutePrompt
 		{
 			get { return fkiddn.OfficeHoursRoutePrompt; }
@@ -514,6 +551,26 @@
 		{
 			get { return fkiddn.OfficeHoursRoutePromptEnabled; }
 			set { fkiddn.OfficeHoursRoutePromptEnabled = value; }
+		}
+
+		/// <summary>
+		/// Sets the office-hours route and enables the given prompt. Without a prompt the flag is
+		/// turned off and the stored prompt text is kept.
+		/// </summary>
+		public void SetOfficeHoursRoute(DestinationStruct route, string prompt = null)
+		{
+			OfficeHoursRoute = route;
+			if (HasPrompt(prompt))
+				OfficeHoursRoutePrompt = prompt;
+			OfficeHoursRoutePromptEnabled = HasPrompt(prompt);
+		}
+
+		/// <summary>
+		/// Null and the empty string both mean that a route is set without a prompt.
+		/// </summary>
+		static bool HasPrompt(string prompt)
+		{
+			return !string.IsNullOrEmpty(prompt);
 		}
 		#endregion
 
